The invoice tests work with one bill on one invoice, and the trace test with one invoice. If removing a bill cleared the whole invoice, or a trace landed on every invoice, they would still pass.

Extend the tests so that invoice operations are shown to touch only what they name. Cover an invoice holding two bills, through adding, lookup and removal one at a time; two invoices sharing an agent but not a client; and setting and removing a trace while another invoice exists. Every existing check must stay, and the opening description must match the tests.

The removal part of the first test calls RemoveBillInInvoice for the one bill the invoice holds, then asserts that GetByInvoiceID returns nothing and that GetByBillID finds nothing. Both assertions are right, but they hold equally for a removal that honours the bill and for one that deletes every row of the invoice. With a single bill the two behaviours look identical.

A concrete case makes this plain. Suppose the delete matched only the invoice id and ignored billId and bill.IDPub. Under the present lines the invoice has the rows of one bill, the faulty delete takes them all, and Assert.Empty passes. With a second bill on the invoice, the same faulty delete also takes that bill's row, so asking for the Single remaining row fails on an empty list. A correct delete leaves exactly one row, whose BillIDPub equals secondBill.IDPub.

So the first need is a second bill on the same invoice. I build it with the same two helpers, AddRequest and AddBill, giving it a request of its own, the same place, agent and service, and no extra services. That keeps the difference between the bills simple: the first brings a main row and a pallet row, the second only a main row. After the second is added I expect BillsInInvoice to be 2 and the row count to be 3, two of them carrying bill.IDPub. Those numbers differ from each other, so a counter that counted rows instead of bills would give 3 and be caught.

For the second bill's row I check ServiceID and that its ServiceName matches the first bill's main row, since both use the same service. I deliberately do not assert a price on it. The first bill has a pallet extra worth 150, and whether a bill's extras feed into the main row's total would have to be checked in the model. A guess there would pin something unrelated to the purpose.

The placement of the second bill matters too. It goes in before the lookups, so the existing GetByAgentID and GetByContragentID checks, which end in Single(), now run against an invoice with two bills. If either query joined to the rows and returned the invoice once per bill, Single() would throw. GetByBillID is asked for both bills, and each must lead to the same id.

Removal then happens in two steps. After the first bill goes, GetByBillID(billId) must be empty, the count must be 1, and the second bill must still lead to the invoice. After the second goes, the original emptiness check on the rows applies again, and the count must be back at 0, the value a fresh invoice starts with. The existing check on empty rows therefore moves to the end of the sequence and is not lost. I considered leaving the single-bill removal alone and writing a separate test for two bills, but that would repeat the whole city, service and bill setup for a few assertions.

The count after removal is the one expectation here that rests on the model keeping BillsInInvoice in step with the rows. It is probably either computed or updated by RemoveBillInInvoice. If it turns out to be stale, that is a real defect worth seeing, because an invoice claiming bills it no longer holds is wrong whichever way it is stored.

The lookups have a similar blind spot. GetByAgentID and GetByContragentID are each asked with an agent and a client that own exactly one invoice, so a mix-up between the two roles would have little chance to show when two invoices overlap. I add a small test with one agent and two clients, each client getting one invoice. The agent lookup must return both, and each client lookup must return only its own. For example, a contragent query that also matched invoices through a shared agent would return two rows for the first client, and Single() would throw.

That test keeps the invoices bare, because bills play no part in who owns an invoice. It does assume the period lookups return invoices without bills, which still has to be checked when it runs, though a lookup by agent has no obvious reason to hide them. I also ask the agent lookup for the period starting tomorrow, which must be empty. I cannot fold this into the first test by giving its agent another invoice, since its agent check relies on Single() and would have to be weakened.

The trace test has the same gap in another form. It sets a trace on id and reads id back, so an update without a proper condition would pass. With a second invoice created at the start, after SetTrace(id, ...) that other invoice must still have create.ID as its StatusID and a null TraceID. Under a faulty update that reached every invoice, its TraceID would equal traceId and the null check would fail.

Removal needs the mirror case. An untraced neighbour proves nothing there, because clearing a null trace leaves it null. So the other invoice gets its own trace first, using the same traceId, and after RemoveTrace(id, 1) it must still report "trace" and carry traceId. Sharing the trace id is intentional: a removal that matched on the trace instead of on the invoice would clear both, and two different ids would hide that.

The opening comment describes one request with one bill and calls the trace test the second test. Both statements stop being true, so it has to mention two requests, the shared-agent lookups, and the rule that a trace leaves other invoices alone. The comment above the bill removal also needs to say which bill goes and what remains. Nothing outside the tests is affected, and every call uses model methods and helpers in the way the tests already use them.

@@ -2,10 +2,11 @@
  * Takes a client invoice through creation, adding bill lines, lookups by bill, agent, contragent
  * and period, and removal of lines. It then checks the trace and status rules. The first test
  * builds what an invoice needs through helpers of other test classes: a city, two contragents, a
- * service, a request with one bill, and a pallet extra service on that bill. The second test uses
- * a bare invoice to show three things: the trace status is entered only through SetTrace and left
- * only through RemoveTrace, the status before the trace is kept, and that status is restored on
- * removal.
+ * service, two requests with one bill each, and a pallet extra service on the first bill. The
+ * second test looks up two bare invoices that share an agent. The third test uses bare invoices to
+ * show four things: the trace status is entered only through SetTrace and left only through
+ * RemoveTrace, the status before the trace is kept, that status is restored on removal, and
+ * setting or removing a trace leaves other invoices alone.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
             int billId = CourierTaskTests.AddBill(CourierTaskTests.AddRequest(places.Item3, agentId), places.Item3, serviceId);
             Bill bill = BillModel.GetByID(billId);
             BillExServiceModel.Add(bill, ExServiceArticul.Pallet, 1, 150);
+            // The second bill has a request of its own and no extra services.
+            int secondBillId = CourierTaskTests.AddBill(CourierTaskTests.AddRequest(places.Item3, agentId), places.Item3, serviceId);
+            Bill secondBill = BillModel.GetByID(secondBillId);
 
             // A new invoice starts in "create" with no bills and logs "Создан счет № " plus its id
             // in its history.
@@ -58,24 +62,66 @@
             // The extra line carries the service name of the bill's main line.
             Assert.Equal(main.ServiceName, extra.ServiceName);
 
+            // A second bill on the same invoice raises the count to 2 and brings one row of its own,
+            // next to the two rows of the first bill.
+            InvoiceModel.AddBillInInvoice(id, secondBillId, secondBill.IDPub, serviceId, null, agentId);
+            Assert.Equal(2, InvoiceModel.GetByID(id).BillsInInvoice);
+            lines = BillInInvoiceModel.GetByInvoiceID(id);
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(2, lines.Count(l => l.BillIDPub == bill.IDPub));
+            BillInInvoice second = lines.Single(l => l.BillIDPub == secondBill.IDPub);
+            Assert.Equal(serviceId, second.ServiceID);
+            Assert.Equal(main.ServiceName, second.ServiceName);
+
+            // Either bill leads to the invoice.
             Assert.Equal(id, InvoiceModel.GetByBillID(billId).Single().ID);
+            Assert.Equal(id, InvoiceModel.GetByBillID(secondBillId).Single().ID);
             DateTime from = DateTime.Today, to = DateTime.Today.AddDays(1);
             Assert.Equal(id, InvoiceModel.GetByAgentID(agentId, from, to).Single().ID);
             Assert.Equal(id, InvoiceModel.GetByContragentID(clientId, from, to).Single().ID);
             Assert.Empty(InvoiceModel.GetByContragentID(clientId, to, to.AddDays(1)));
             Assert.Contains(InvoiceModel.GetAll(from, to), i => i.ID == id);
 
-            // Removing the bill takes both of its lines out, and GetByBillID no longer finds the
-            // invoice.
+            // Removing the first bill takes both of its lines out, and GetByBillID no longer finds
+            // the invoice by it. The second bill keeps its line and still leads to the invoice.
             InvoiceModel.RemoveBillInInvoice(id, billId, bill.IDPub, agentId);
+            Assert.Empty(InvoiceModel.GetByBillID(billId));
+            Assert.Equal(1, InvoiceModel.GetByID(id).BillsInInvoice);
+            Assert.Equal(secondBill.IDPub, BillInInvoiceModel.GetByInvoiceID(id).Single().BillIDPub);
+            Assert.Equal(id, InvoiceModel.GetByBillID(secondBillId).Single().ID);
+
+            // With the second bill removed too, the invoice is empty again.
+            InvoiceModel.RemoveBillInInvoice(id, secondBillId, secondBill.IDPub, agentId);
             Assert.Empty(BillInInvoiceModel.GetByInvoiceID(id));
-            Assert.Empty(InvoiceModel.GetByBillID(billId));
+            Assert.Empty(InvoiceModel.GetByBillID(secondBillId));
+            Assert.Equal(0, InvoiceModel.GetByID(id).BillsInInvoice);
+        }
+
+        [Fact]
+        public void InvoicesOfOneAgentAreFoundTogetherByAgentAndApartByContragent()
+        {
+            int agentId = CourierTaskTests.AddAgent();
+            int firstClientId = CourierTaskTests.AddAgent();
+            int secondClientId = CourierTaskTests.AddAgent();
+            int firstId = InvoiceModel.Add(firstClientId, agentId);
+            int secondId = InvoiceModel.Add(secondClientId, agentId);
+
+            DateTime from = DateTime.Today, to = DateTime.Today.AddDays(1);
+            var ofAgent = InvoiceModel.GetByAgentID(agentId, from, to);
+            Assert.Equal(2, ofAgent.Count());
+            Assert.Contains(ofAgent, i => i.ID == firstId);
+            Assert.Contains(ofAgent, i => i.ID == secondId);
+            Assert.Empty(InvoiceModel.GetByAgentID(agentId, to, to.AddDays(1)));
+            Assert.Equal(firstId, InvoiceModel.GetByContragentID(firstClientId, from, to).Single().ID);
+            Assert.Equal(secondId, InvoiceModel.GetByContragentID(secondClientId, from, to).Single().ID);
         }
 
         [Fact]
         public void InvoiceTraceIsSetOnceRemovedBackToItsStatusAndRefusedAsPlainStatus()
         {
             int id = InvoiceModel.Add(CourierTaskTests.AddAgent(), CourierTaskTests.AddAgent());
+            // A second invoice shows that a trace reaches only the invoice it is set on.
+            int otherId = InvoiceModel.Add(CourierTaskTests.AddAgent(), CourierTaskTests.AddAgent());
             // Takes the first active invoice trace, so at least one must be shipped in that scope.
             int traceId = TraceModel.GetByScope(TraceScope.Invoice, true).First().ID;
             Status create = InvoiceModel.GetByID(id).Status;
@@ -88,6 +134,11 @@
             Assert.Equal("trace", traced.StatusArticul);
             Assert.Equal(traceId, traced.TraceID);
             Assert.Equal(create.ID, traced.PrevStatusID);
+            // The other invoice keeps its status and has no trace until it is given the same one.
+            Invoice other = InvoiceModel.GetByID(otherId);
+            Assert.Equal(create.ID, other.StatusID);
+            Assert.Null(other.TraceID);
+            InvoiceModel.SetTrace(otherId, traceId, "", 1);
             Assert.True(InvoiceModel.CheckPossibleAction(traced, InvoiceAvaliableActions.RemoveTrace));
             // A second SetTrace on an invoice that is already traced throws.
             Assert.Throws<Exception>(() => InvoiceModel.SetTrace(id, traceId, "", 1));
@@ -96,6 +147,10 @@
             Invoice restored = InvoiceModel.GetByID(id);
             Assert.Equal(create.ID, restored.StatusID);
             Assert.Null(restored.TraceID);
+            // The other invoice stays traced, although both had the same trace.
+            other = InvoiceModel.GetByID(otherId);
+            Assert.Equal("trace", other.StatusArticul);
+            Assert.Equal(traceId, other.TraceID);
             // RemoveTrace on an invoice that is not traced throws.
             Assert.Throws<Exception>(() => InvoiceModel.RemoveTrace(id, 1));
 
